Once a view model has destroyed its assigner control, that control stays subscribed to the view model. Any display, prepare or disconnect event it raises afterwards still runs the view model's handlers for a control that is no longer in use. Each build and destroy cycle adds another such control, so the wasted work on the update path can grow with the number of rebuilds.

Event delivery should cost only what the current control needs. After a destroy has returned, later events from that control, disconnects included, should no longer reach the view model. Events raised while the control is being prepared for destruction must still arrive.

Building a control subscribes the view model to three of its events: DisplayChanged, PrepareChanged and ProcessDisconnectChanged. Destroying it calls PrepareForDestroy and sets the property to null, and the comment there says outright that the handlers are never detached. So the view model forgets the control, but the control does not forget the view model. Its event lists still hold delegates that target this instance.

The path that matters is event delivery, above all display updates, which are probably the most frequent of the three. Every raise on a destroyed control still goes through a delegate into a virtual method, and whatever the override does is spent on a control that nothing uses any more. The abstract view model derived from this class overrides all three methods, so these calls do not end in the empty base bodies. Whether a control goes quiet after PrepareForDestroy is up to the control and still has to be checked, but this class should not depend on it.

A small example shows the growth. Take a view model that builds and destroys a control 50 times and then builds one more. Under the present lines 51 controls each hold three subscriptions to it, 153 in all, of which only three are useful. If one of the destroyed controls then raises DisplayChanged ten times, OnDisplayChanged runs ten times for it. With the handlers taken off on destroy, only the three subscriptions of the current control remain, and those ten raises cause no calls into the view model.

The cure is to undo on destroy exactly what build does. I put the three subscriptions into one private method and the three matching removals into another right beside it, so that an event added to one is hard to miss in the other. Build calls the first at the point where it subscribes today, after the property is set and before OnHandleAssignerControlBuilt, so the existing comment about what an override there can rely on remains true.

One alternative is to leave the subscriptions alone and compare the sender with the current control on arrival. That still pays for the raise and the call, and since the methods are virtual the check would have to sit in every override or in an extra layer in front of them. It would also leave old controls referencing the view model, which can keep it in memory for as long as any of them lives. Unsubscribing removes the cost at its source.

I also consider keeping the three delegates in fields, so that attaching and detaching allocate nothing. Removing with a method group creates a short-lived delegate per event, but that happens three times per destroy and never per update. Fields would force this class to spell out the exact delegate type of each event for a very small gain. Removal works without them, because delegates compare by target and method, and a method group on a virtual method resolves to the same override for the same instance both times.

The order inside destroy needs care. PrepareForDestroy may itself raise events, and today those reach the overrides while the property still points at the control. Detaching first would silently swallow them, so the handlers come off only after that call returns, and the property is cleared last. If PrepareForDestroy throws, the control stays in the property with its handlers attached, which is also what happens now.

Re-entrancy is the other trap. An override that reacts to an event raised during PrepareForDestroy could call DestroyAssignerControl itself, and the inner call would set the property to null before the outer one continues. At present that is harmless, as the outer call merely assigns null again. Once there is work to do after PrepareForDestroy, reading the property again would pass null to the detaching code, so I hold the control in a local. The outer call then removes handlers that are already gone, which does nothing.

There is one visible difference: a disconnect, display or prepare event that a control raises after its destroy has returned is no longer delivered. For display and prepare that is plainly the aim. For disconnects I want the same rule, since a late disconnect from an old control could be mistaken for one from its successor. Any override that counts on a late disconnect for cleanup still has to be looked for. I write the rule into the comments on the three virtual methods and on DestroyAssignerControl. One limit remains: a raise already under way on another thread may have captured its delegate list and can still deliver that one event.

A test should use a derived view model that counts calls. It should build a control, keep a reference to it, destroy it, make it raise each event and expect all three counts to stay unchanged. A second build should then deliver each event from the new control exactly once. A further case should cover an event raised from within PrepareForDestroy, which must still be counted, and an override that calls DestroyAssignerControl at that moment, which must not throw.

@@ -46,9 +46,7 @@
 			EventAssignerControl = new AutoEventAssignerControl(newControlId.Name, newControlId.Regularity, newControlId.Regular, newControlId.Index);
 			// Handlers are attached before OnHandleAssignerControlBuilt runs, so an override there
 			// can rely on prepare and display updates reaching this view model.
-			EventAssignerControl.DisplayChanged += OnDisplayChanged;
-			EventAssignerControl.PrepareChanged += OnPrepareChanged;
-			EventAssignerControl.ProcessDisconnectChanged += OnProcessDisconnect;
+			AttachControlHandlers(EventAssignerControl);
 
 			CyrefenViewModel.Trace.TraceEvent(TraceEventType.Verbose, 0, "Created control {0}", EventAssignerControl);
 
@@ -57,6 +55,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false if there is no control to destroy. Events raised while the control is being
+		/// prepared for destruction still reach this view model; anything it raises after this
+		/// method has returned does not.
+		/// </summary>
 		public bool DestroyAssignerControl()
 		{
 			if (EventAssignerControl == null)
@@ -64,23 +67,60 @@
 				return false;
 			}
 
-			// The handlers are never detached here; PrepareForDestroy is called before the
-			// reference is dropped, and a later Build creates and subscribes a fresh control.
-			EventAssignerControl.PrepareForDestroy();
+			// PrepareForDestroy may raise events which the overrides should still get, so the
+			// handlers come off after it. The local is needed because such an override can call
+			// DestroyAssignerControl itself, which clears the property.
+			EventAssignerControl control = EventAssignerControl;
+			control.PrepareForDestroy();
+			DetachControlHandlers(control);
 			EventAssignerControl = null;
 			return true;
 		}
 
+		/// <summary>
+		/// Subscribes this view model to the control. Every event added here must also be
+		/// removed in DetachControlHandlers.
+		/// </summary>
+		private void AttachControlHandlers(EventAssignerControl control)
+		{
+			control.DisplayChanged += OnDisplayChanged;
+			control.PrepareChanged += OnPrepareChanged;
+			control.ProcessDisconnectChanged += OnProcessDisconnect;
+		}
+
+		/// <summary>
+		/// Undoes AttachControlHandlers, so that a destroyed control neither spends time in the
+		/// handlers nor keeps this view model alive. Does nothing if they are already detached.
+		/// </summary>
+		private void DetachControlHandlers(EventAssignerControl control)
+		{
+			control.DisplayChanged -= OnDisplayChanged;
+			control.PrepareChanged -= OnPrepareChanged;
+			control.ProcessDisconnectChanged -= OnProcessDisconnect;
+		}
+
 		#region Virtual Methods
 
+		/// <summary>
+		/// Called for prepare changes of the built control, including any raised while it is being
+		/// prepared for destruction, but not for later ones of a destroyed control.
+		/// </summary>
 		protected virtual void OnPrepareChanged(object sender, PrepareEventArgs prepareEventArgs)
 		{
 		}
 
+		/// <summary>
+		/// Called for display updates of the built control, including any raised while it is being
+		/// prepared for destruction, but not for later ones of a destroyed control.
+		/// </summary>
 		protected virtual void OnDisplayChanged(object sender, ValueEventArgs valueEventArgs)
 		{
 		}
 
+		/// <summary>
+		/// Called for disconnects raised by the built control. A disconnect which a control raises
+		/// after DestroyAssignerControl has returned is not delivered.
+		/// </summary>
 		protected virtual void OnProcessDisconnect(object sender, EventArgs eventArgs)
 		{
 		}
